Options under one projectid and dimensional are listed in link id order, but they can only be written one link at a time. Reordering a list or dropping an option from the middle takes several independent calls, and a failure partway leaves the list half changed. We need a way to save the complete ordered option list for one projectid and dimensional in a single all-or-nothing step. Repeated options should be stored once, an empty list should clear that dimensional only, and the result should say how many links changed. Existing calls must behave as they do now.

The order of options in this table is never stored as such. The two-argument SelectProjectItems sorts by dc_projectitems.id, so an option's place in the list is simply the place of its link row among the ids for that projectid and dimensional. AddProjectItems inserts projectid, dimensional and itemid, and supplies no id, so the database must be producing it and a new link most likely always lands at the end.

That makes some ordinary edits awkward. Suppose a list holds links 11, 12 and 13 pointing at items 5, 7 and 9, and someone wants 7, 5, 9. With the present calls the only route that keeps the rows is two UpdateItem calls, one setting link 11 to item 7 and one setting link 12 to item 5. The caller has to know the link ids and work out the moves. If the second call fails, the list reads 7, 7, 9: item 5 is gone and item 7 appears twice.

The cause is that each write opens its own SqlConnection and runs a single statement with no transaction, so nothing ties two writes together. The business layer already checks SelectItemCount for 0 before it calls AddProjectItems, which tells me repeated options are unwanted, but that check and the insert are separate steps as well. Questionnaire lists are also read per dimensional, as "Row" and "Column", so one projectid plus one dimensional is the natural unit to save.

I add SaveProjectItems, which takes the projectid, the dimensional and the wanted itemids in order. It reads the current links in id order and walks both lists by position. Where a link exists but points at another item, it is repointed. Where the wanted list is longer, links are inserted at the end. Where it is shorter, the surplus links are deleted. All of this happens in one transaction, so the reader sees either the old list or the new one.

The obvious alternative is to delete every link of the pair and insert the list afresh. It is shorter, but it gives every option a new link id even when nothing changed, and UpdateItem takes exactly that id from its callers. A page that loaded the list earlier would then hold ids that no longer exist. Working by position keeps as many link rows as the two lists have in common by length, and a save that changes nothing writes nothing.

The cost is that a surviving link id can end up pointing at a different item. In the example, link 11 moves from item 5 to item 7. That is already what UpdateItem does to a link, so it brings in no new kind of change. Whether any other table stores dc_projectitems ids as though they stood for a fixed option still has to be checked; if one does, reordering through UpdateItem carries the same problem today.

I also considered a sort column. It would express order directly, but it means a schema change, a default for existing rows and a different order clause in every listing. Since the listing already orders by id, laying the wanted items along the existing ids gives the right order with the table as it stands.

With the new method, the reorder above passes 7, 5, 9. Position 0 differs, so link 11 is set to 7; position 1 differs, so link 12 is set to 5; position 2 matches and is left alone. SuccessRows is 2. Dropping item 7 means passing 5, 9: link 12 is set to 9 and link 13 is deleted, again 2 links changed. Appending item 8 to the original list is a single insert, and SuccessRows is 1.

Repeats in the input are dropped before any comparison, keeping the first occurrence, so 5, 7, 5 is saved as 5, 7. That also clears duplicates already stored for the pair, because only the distinct list is laid out and the extra links fall into the surplus. An empty list makes every link surplus and clears that dimensional alone, whereas DelProject filters on projectid only. A null list is not taken as empty: enumerating it throws inside the try, so the caller gets StrException and no link is touched, which is safer than wiping a list by mistake.

Two saves of the same list at once need care. If both read the same starting links and then wrote, the second would work from stale positions. The read therefore takes updlock and holdlock, so a second save of the pair waits at its read until the first has finished, and a link inserted for the pair in the meantime has to wait too. Plain serializable reads would let both through the read and then probably deadlock on the writes.

SuccessRows counts the links repointed, inserted or deleted, and it is set only after the commit. Zero with an empty StrException therefore means the stored list already matched, and zero with StrException set means the save failed. That differs from AddProjectItems, where a successful call gives 1, so I state it in the comment for callers who test the number. On failure, leaving the using block disposes the uncommitted transaction, which rolls it back before the catch logs through exlog.

The insert and repoint statements are now needed in two places, so I move each into a small private method that builds the command, with an optional transaction. AddProjectItems and UpdateItem pass null for it and keep the same SQL, the same parameters and their own error handling, so their callers get what they get now. The id parameter of the repoint helper is an object, because UpdateItem has a string while the save has whatever type the column returns.

Stored itemids are compared as text, since callers pass strings and I don't rely on the column type. If the two forms ever differ in spelling only, say "07" against 7, the worst outcome is an unnecessary update to the same item and a count that is higher by one. The header comment says each method builds its own connection and command, which stops being accurate, so it changes too.

Tests need a real database, because the order and the locking live there. They should pin down the reorder with its surviving link ids, removal from the middle, appending, repeated input, and an empty list that leaves the other dimensional alone. Saving the same list twice should give 0 the second time. The most important one forces a failure after the first write, for instance with a null itemid in a later position, and checks that the listing is exactly what it was before the call.

@@ -1,12 +1,14 @@
 /*
  * Manages dc_projectitems, the link table that attaches dc_items entries to a projectid under a
- * dimensional value. AddProjectItems adds links one at a time and SelectItemCount counts them. The
+ * dimensional value. AddProjectItems adds links one at a time, SaveProjectItems makes the links of
+ * one projectid and dimensional match a whole ordered list, and SelectItemCount counts links. The
  * select methods list links, pulling itemcontent from dc_items through a left join, and UpdateItem
- * and the two delete methods retarget or remove them. Each method builds its own connection and
- * command. Failures are logged through exlog and reported through StrException, or as a return of
- * 0 in SelectItemCount.
+ * and the two delete methods retarget or remove them. Each public method opens its own connection;
+ * SaveProjectItems runs all of its statements in one transaction on that connection. Failures are
+ * logged through exlog and reported through StrException, or as a return of 0 in SelectItemCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GARTATRO.DAL_SQL;
@@ -114,15 +116,10 @@
             trinfo = new TransitInfo();
             using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                var cmd = myconn.CreateCommand();
                 // Inserts without checking for an existing identical link, so repeated calls with
                 // the same three values create duplicate rows; SelectItemCount reports how many
-                // already exist.
-                cmd.CommandText =
-                    "INSERT INTO [dc_projectitems] ([projectid],[dimensional],[itemid])VALUES (@projectid,@dimensional,@itemid)";
-                cmd.Parameters.AddWithValue("@projectid", projectid);
-                cmd.Parameters.AddWithValue("@dimensional", dimensional);
-                cmd.Parameters.AddWithValue("@itemid", itemid);
+                // already exist. SaveProjectItems writes a whole list without repeats.
+                var cmd = CreateInsertCommand(myconn, null, projectid, dimensional, itemid);
                 try
                 {
                     if (myconn.State == ConnectionState.Closed) myconn.Open();
@@ -142,6 +139,28 @@
         }
 
         /// <summary>
+        /// 生成添加关联的命令
+        /// </summary>
+        /// <param name="myconn"></param>
+        /// <param name="tran">null when the insert stands alone</param>
+        /// <param name="projectid"></param>
+        /// <param name="dimensional"></param>
+        /// <param name="itemid"></param>
+        /// <returns></returns>
+        private static SqlCommand CreateInsertCommand(SqlConnection myconn, SqlTransaction tran, string projectid,
+            string dimensional, string itemid)
+        {
+            var cmd = myconn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText =
+                "INSERT INTO [dc_projectitems] ([projectid],[dimensional],[itemid])VALUES (@projectid,@dimensional,@itemid)";
+            cmd.Parameters.AddWithValue("@projectid", projectid);
+            cmd.Parameters.AddWithValue("@dimensional", dimensional);
+            cmd.Parameters.AddWithValue("@itemid", itemid);
+            return cmd;
+        }
+
+        /// <summary>
         /// 按projectid和dimensional查询题干与选项的关联
         /// </summary>
         /// <param name="projectid"></param>
@@ -153,6 +172,8 @@
             using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 var cmd = myconn.CreateCommand();
+                // SaveProjectItems lays its list out along this same id order, so a saved list
+                // comes back here in the order it was given.
                 // Ordering by the link row's id gives a repeatable order for one projectid and
                 // dimensional. The left join keeps links whose itemid no longer has a dc_items
                 // row, with itemcontent NULL.
@@ -228,14 +249,7 @@
             trinfo = new TransitInfo();
             using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                var cmd = myconn.CreateCommand();
-                // Keyed on the link row's own id, not on projectid or itemid, so exactly one link
-                // is repointed to another dc_items row while its projectid and dimensional stay.
-                // The previously linked dc_items row is left untouched.
-                cmd.CommandText =
-                    "UPDATE dc_projectitems SET [itemid]=@itemid WHERE [id]= @id ";
-                cmd.Parameters.AddWithValue("@itemid", itemid);
-                cmd.Parameters.AddWithValue("@id", id);
+                var cmd = CreateRepointCommand(myconn, null, id, itemid);
                 try
                 {
                     if (myconn.State == ConnectionState.Closed) myconn.Open();
@@ -254,6 +268,126 @@
         }
 
         /// <summary>
+        /// 生成修改关联选项的命令
+        /// </summary>
+        /// <param name="myconn"></param>
+        /// <param name="tran">null when the update stands alone</param>
+        /// <param name="id"></param>
+        /// <param name="itemid"></param>
+        /// <returns></returns>
+        private static SqlCommand CreateRepointCommand(SqlConnection myconn, SqlTransaction tran, object id,
+            string itemid)
+        {
+            var cmd = myconn.CreateCommand();
+            cmd.Transaction = tran;
+            // Keyed on the link row's own id, not on projectid or itemid, so exactly one link
+            // is repointed to another dc_items row while its projectid and dimensional stay.
+            // The previously linked dc_items row is left untouched.
+            cmd.CommandText =
+                "UPDATE dc_projectitems SET [itemid]=@itemid WHERE [id]= @id ";
+            cmd.Parameters.AddWithValue("@itemid", itemid);
+            cmd.Parameters.AddWithValue("@id", id);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 按顺序保存一个题干在某一dimensional下的全部选项
+        /// </summary>
+        /// <param name="projectid"></param>
+        /// <param name="dimensional"></param>
+        /// <param name="itemids">the complete list in display order; empty clears the dimensional</param>
+        /// <returns></returns>
+        public TransitInfo SaveProjectItems(string projectid, string dimensional, IEnumerable<string> itemids)
+        {
+            trinfo = new TransitInfo();
+            using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                try
+                {
+                    var wanted = DistinctItemids(itemids);
+                    if (myconn.State == ConnectionState.Closed) myconn.Open();
+                    // Leaving this block without Commit rolls everything back.
+                    using (var tran = myconn.BeginTransaction())
+                    {
+                        var links = ReadLinksForSave(myconn, tran, projectid, dimensional);
+                        var changed = 0;
+                        // Position decides: existing links are reused in id order, so their ids
+                        // survive, and only the missing tail is inserted.
+                        for (var i = 0; i < wanted.Count; i++)
+                        {
+                            if (i >= links.Rows.Count)
+                            {
+                                changed += CreateInsertCommand(myconn, tran, projectid, dimensional, wanted[i])
+                                    .ExecuteNonQuery();
+                                continue;
+                            }
+
+                            var link = links.Rows[i];
+                            if (Convert.ToString(link["itemid"], cultureProvider.Cu()) == wanted[i]) continue;
+                            changed += CreateRepointCommand(myconn, tran, link["id"], wanted[i]).ExecuteNonQuery();
+                        }
+
+                        for (var i = wanted.Count; i < links.Rows.Count; i++)
+                            changed += CreateDeleteLinkCommand(myconn, tran, links.Rows[i]["id"]).ExecuteNonQuery();
+
+                        tran.Commit();
+                        // Counts links repointed, inserted or deleted. 0 without a StrException
+                        // means the stored list already matched.
+                        trinfo.SuccessRows = changed;
+                    }
+                }
+                catch (Exception ep)
+                {
+                    exlog.InsException("dcprojectitemsDAO.cs SaveProjectItems", ep.Message);
+                    trinfo.StrException = "保存题干的选项列表异常。";
+                    return trinfo;
+                }
+            }
+
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 读取并锁定待保存的关联
+        /// </summary>
+        /// <param name="myconn"></param>
+        /// <param name="tran"></param>
+        /// <param name="projectid"></param>
+        /// <param name="dimensional"></param>
+        /// <returns></returns>
+        private static DataTable ReadLinksForSave(SqlConnection myconn, SqlTransaction tran, string projectid,
+            string dimensional)
+        {
+            var cmd = myconn.CreateCommand();
+            cmd.Transaction = tran;
+            // The hints hold the links of this pair until the transaction ends, so a second save
+            // of the same list waits here instead of working from outdated positions.
+            cmd.CommandText =
+                "select [id],[itemid] from [dc_projectitems] with (updlock, holdlock) where projectid=@projectid AND dimensional=@dimensional order by [id]";
+            cmd.Parameters.AddWithValue("@projectid", projectid);
+            cmd.Parameters.AddWithValue("@dimensional", dimensional);
+            var dAdapter = new SqlDataAdapter { SelectCommand = cmd };
+            var links = new DataTable();
+            dAdapter.Fill(links);
+            return links;
+        }
+
+        /// <summary>
+        /// 去除重复的选项，保留首次出现的位置
+        /// </summary>
+        /// <param name="itemids"></param>
+        /// <returns></returns>
+        private static List<string> DistinctItemids(IEnumerable<string> itemids)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var itemid in itemids)
+                if (seen.Add(itemid)) result.Add(itemid);
+
+            return result;
+        }
+
+        /// <summary>
         /// 删除问卷选项
         /// </summary>
         /// <param name="itemid"></param>
@@ -287,6 +421,23 @@
         }
 
         /// <summary>
+        /// 生成按关联id删除一条关联的命令
+        /// </summary>
+        /// <param name="myconn"></param>
+        /// <param name="tran"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static SqlCommand CreateDeleteLinkCommand(SqlConnection myconn, SqlTransaction tran, object id)
+        {
+            var cmd = myconn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText =
+                "DELETE dc_projectitems WHERE [id]= @id";
+            cmd.Parameters.AddWithValue("@id", id);
+            return cmd;
+        }
+
+        /// <summary>
         /// 删除问卷选题
         /// </summary>
         /// <param name="projectid"></param>
@@ -297,6 +448,7 @@
             using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 var cmd = myconn.CreateCommand();
+                // Covers every dimensional value; SaveProjectItems with an empty list clears one.
                 // Deletes all links of one projectid. The dc_items rows they pointed to remain,
                 // and so do the dc_dcproject rows, which DcDcProjectDAO.DelProject removes.
                 cmd.CommandText =
